Sorting depth is always measured along the camera's forward with the vertical part thrown away. With a tilted camera, objects stacked at different heights on the same ground spot get the same distance. Their draw order then depends only on registration order, not on which one is nearer the eye. Some scenes instead need true view depth, or the straight-line range from the camera. The sorter should let each camera choose how distance is measured. Existing scenes must keep sorting exactly as they do now unless someone changes the setting.

Right now `GetDistanceOf` gets `-forward` as `dir`, sets `dir.y = 0`, and returns the dot product of `basePos - pos` with that flattened, unnormalised vector. That is the only measure the sorter has. `LateUpdate` always calls it the same way, adds `obj.addDistance`, and inserts into the descending list. So every camera sorts on the ground-plane projection of its view direction.

That is fine for a flat world seen from above. It fails as soon as height matters. Take a camera at (0,10,-10) looking at the origin. Its forward is about (0,-0.707,0.707), so `dir` is (0,0.707,-0.707) and the flattened `dir` is (0,0,-0.707). Object A at the origin has `dirToObj` (0,10,-10) and gets 7.07. Object B, raised to (0,2,0), has `dirToObj` (0,8,-10) and also gets 7.07. The y component is simply discarded, so the two tie.

On a tie, the binary search's `checkDist <= dist` branch and the final `ld > dist` check put the newcomer in front of the equal entry. The later-listed object ends up behind. So the raised object, which the camera actually sees as nearer, can be drawn under the ground object purely because of list order.

I want a setting on the sorter that picks the measure, with three options. The first is the current horizontal projection, kept exactly as it is, including the unnormalised flattened vector, so stored `addDistance` tunings keep the same weight. The second is the full forward projection: view depth, where height counts under a tilted camera. The third is radial distance from the camera position, for wide perspective views where objects off to the side should sort by true range rather than by depth.

I put the setting in a nested public enum so the Inspector shows a dropdown. The serialized field defaults to the horizontal option, which is the first enum value. Unity stores enums as integers, and scenes saved before this change have no value for the field, so they load the default and behave exactly as today. I also leave `sortingLayerId` and its Awake caching alone.

One alternative the code suggests is a boolean that just keeps or drops the `dir.y = 0` line. That covers the forward case but not radial range, and a second boolean later would be clumsier than an enum. Another option is to normalise the flattened vector in the horizontal mode so `addDistance` is in world units. That would quietly rescale `addDistance` for every existing scene with a tilted camera, which the task does not ask for. So the horizontal mode keeps its current arithmetic, and the new doc comment says so.

`GetDistanceOf` takes the mode as an extra parameter and switches on it. The forward case is the dot product of `basePos - pos` with the unmodified `dir`, which equals `(pos - basePos)·forward`, so objects ahead come out positive. The radial case is the magnitude of `basePos - pos`. The default branch holds the old two lines, so an unexpected enum value falls back to today's behaviour. The method is private and static, so changing its signature affects nobody outside. `LateUpdate` reads `this.sortMode` once per frame into a local next to `baseForward` and passes it through.

I read the field every frame rather than caching it in Awake the way the layer id is cached. Switching the measure at runtime is harmless: orders are rebuilt from scratch each frame anyway. That makes it easy to try the modes live in the editor.

With the new modes, the same two objects separate. In forward mode, A gets 7.07 + 7.07 = 14.14 and B gets 0.707·8 + 0.707·10 ≈ 12.73. In radial mode, A gets about 14.14 and B gets √164 ≈ 12.81. In both, B has the smaller distance, lands after A in the descending list, gets the higher `sortingOrder`, and draws over A regardless of registration order. In the default mode both still get 7.07 and keep today's tie behaviour.

Edge cases: in radial mode an object behind the camera still gets a positive distance, unlike the projection modes where it goes negative. That only matters for things that are not visible anyway. `addDistance` is still added after the measure in every mode, so it keeps working as a nudge. Its effect is in world units for forward, because `dir` there is a unit vector, and for radial, which is a plain length. Inactive entries are still skipped before any measurement. The class summary claims sorting is "along the camera's view", which is now only one of the options, so I update it and the `GetDistanceOf` comment to describe the modes.

A test should check several things. With the default mode, the two stacked objects above get equal distances, identical to the current code. With the forward mode, the raised one gets the higher order. With the radial mode, two objects at the same depth but different lateral offsets sort by range. And a scene with no stored value for the new field comes up in the horizontal mode.

@@ -4,16 +4,41 @@
 using UnityToolbag;
 
 /// <summary>
-/// Every frame, orders the sortables on its layer by distance along the camera's view and assigns
-/// sortingOrder 0, 1, 2 and so on.
+/// Every frame, orders the sortables on its layer by distance from the camera and assigns
+/// sortingOrder 0, 1, 2 and so on. How distance is measured is chosen per camera with
+/// <see cref="SortMode"/>.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class RenderLayerSorter : MonoBehaviour
 {
     public static RenderLayerSorter Instance { get; private set; }
 
+    /// <summary>
+    /// How the distance used for ordering is measured.
+    /// </summary>
+    public enum SortMode
+    {
+        /// <summary>
+        /// Along the camera's forward with the vertical part dropped. Objects that differ only in
+        /// height get the same distance.
+        /// </summary>
+        HorizontalForward,
+        /// <summary>
+        /// Along the camera's full forward, i.e. view depth. Height counts when the camera is tilted.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Straight-line distance from the camera position, regardless of view direction.
+        /// </summary>
+        Radial,
+    }
+
     [SortingLayer, SerializeField]
     private int sortingLayerId = 0;
+
+    // Read every frame, so it may be switched at runtime.
+    [SerializeField]
+    private SortMode sortMode = SortMode.HorizontalForward;
 
 	int sortingLayerId_;
 
@@ -30,17 +55,26 @@
 	}
 
 	/// <summary>
-	/// With dir set to -forward, this gives how far the object lies in front of the camera along
-	/// the horizontal part of forward. Example: forward (0,0,1) and an object 10 units ahead gives
-	/// 10.
+	/// With dir set to -forward, this gives how far the object lies from the camera as measured by
+	/// mode. HorizontalForward uses the horizontal part of forward (not renormalised), Forward uses
+	/// the full forward, and Radial the straight-line distance. Example: forward (0,0,1) and an
+	/// object 10 units ahead gives 10 in every mode.
 	/// </summary>
-	static float GetDistanceOf(RenderLayerSortable obj, Vector3 basePos, Vector3 dir)
+	static float GetDistanceOf(RenderLayerSortable obj, Vector3 basePos, Vector3 dir, SortMode mode)
     {
 		var pos = obj.GetCachedPosition();
 		var dirToObj = basePos - pos;
-		dir.y = 0;
-		var dist = Vector3.Dot(dirToObj, dir);
-		return dist;
+		switch (mode) {
+		case SortMode.Forward:
+			// Full view depth; a tilted camera sees higher objects as nearer or farther.
+			return Vector3.Dot(dirToObj, dir);
+		case SortMode.Radial:
+			// Range from the camera, ignoring which way it looks.
+			return dirToObj.magnitude;
+		default:
+			dir.y = 0;
+			return Vector3.Dot(dirToObj, dir);
+		}
 	}
 
 	void LateUpdate()
@@ -55,6 +89,7 @@
 
 		var basePos = this.cTransform_.position;
 		var baseForward = -this.cTransform_.forward;
+		var mode = this.sortMode;
 
         int numObjs = list.Count;
         for (int objIdx = 0; objIdx < numObjs; ++objIdx) {
@@ -65,7 +100,7 @@
 			}
             obj.RefreshCachedPosition();
 
-			var dist = GetDistanceOf(obj, basePos, baseForward);
+			var dist = GetDistanceOf(obj, basePos, baseForward, mode);
             // addDistance shifts an object's sort position without moving it.
             dist += obj.addDistance;
 
